When every transfer finishes, the action chosen in the "after finishing" combo runs at once, in the same event that noticed the last completion. The user gets no warning and no chance to back out. If that action shuts the computer down, work is lost. There is a second problem: when all stored transfers were already complete at startup, the first change event after launch runs the action, even though nothing new has finished.

The action should be announced first, with a visible countdown in the window title and the tray icon. During the countdown the user can call it off by changing the combo choice or pressing Escape. A new unfinished transfer should also call it off. Transfers that were already complete at startup should not trigger it.

Right now the finish logic sits at the end of the lambda that FileTransferManager_TransferChanged queues through RunInGUIThread. It saves the previous allCompleted, recomputes it as manager.GetTransfers().All(t => t.DesiredState == FileTransferDesiredState.Completed), and calls Finished() when the value goes from false to true. Finished() runs finishProcesses[actionAfterCombo.SelectedIndex].ToDo() immediately. Between the last download completing and the chosen action running there is no delay at all. The user cannot see what is about to happen or change their mind.

The startup case is a concrete bug. allCompleted is a field initialised to false. LoadTransfersFromRegStore() runs before the change handlers are attached, so allCompleted stays false after loading. Take a user who restarts the program with two stored downloads that are both Completed. The first TransferChanged event for either of them recomputes allCompleted as true while wasCompleted is false, and Finished() runs. Nothing actually finished in this session, yet the selected action fires. With the new lines, allCompleted is computed right after LoadTransfersFromRegStore(). In that scenario it starts as true, so a later change event sees true on both sides and starts nothing.

I want a short grace period rather than a confirmation dialog. A modal MessageBox would block on an unattended machine, and unattended use is exactly when an action like shutdown makes sense. A countdown that runs out by itself keeps the unattended case working and still gives an attentive user a window to react. For that I use a System.Windows.Forms.Timer with a 1000 ms interval, created in the constructor. It has to be the fully qualified name, because the file also imports System.Threading and a plain Timer would be ambiguous. The Forms timer ticks on the UI thread, which matches the RunInGUIThread discipline the rest of the form follows. The countdown length is a constant of 30 seconds. The timer is disposed from the form's Disposed event, so it needs no designer component.

Starting the countdown stores the current form Text and notifyIcon1.Text, sets the remaining seconds to 30, and writes the pending action into both places. For example, the title gets " - " plus the action's Name and " (30 s)" appended. It also shows one balloon through notifyIcon1 with ToolTipIcon.Warning, titled with the action's name. That matters because a minimized window has ShowInTaskbar turned off by Form1_Resize, so the tray is the only place a minimized user would notice anything. NotifyIcon.Text rejects strings longer than 63 characters, so the tray text is truncated to 63. A long localized action name must not throw from inside a timer tick. If the countdown is already running, starting it again does nothing. That guard keeps the saved title from being overwritten by an already-decorated title.

Each tick decrements the counter. While it is above zero, the tick refreshes the texts. At zero it cancels the countdown, which stops the timer and restores the saved title and tray text, and then calls Finished(). Finished() itself is unchanged: it still indexes finishProcesses by the combo's SelectedIndex. So if the user somehow changed the choice without cancelling, the action run is still the one the combo shows. In practice that cannot happen, because a combo change cancels.

There are three ways to cancel. The first is a selection change in actionAfterCombo, wired in the constructor after the items and the initial SelectedIndex are set. That way the setup itself does not run the handler during construction, and even if it did, cancelling does nothing when the timer is not running. I chose to cancel rather than restart on a combo change. Someone who picks a different action during a countdown is reacting to the countdown, and silently starting a fresh 30 seconds for a possibly more drastic action would be surprising. The cost is that the newly chosen action does not run until the next transition to all-completed. I think that is the safe side.

The second way is Escape in Form1_KeyDown, which is empty today and probably already wired by the designer. Whether the form sees the key while a child control such as the grid has focus probably depends on the form's key-preview setting, which still has to be checked. So Escape is an extra way out, not the only one. The handler only marks the key handled while a countdown is running, so Escape keeps its ordinary meaning the rest of the time.

The third way comes from the transfers themselves. Inside the TransferChanged lambda, a recomputed allCompleted that is false now cancels a running countdown. If the user restarts a completed download during the 30 seconds, its DesiredState leaves Completed and the pending action is called off. The transition check is otherwise unchanged, so the countdown still starts once per transition to all-completed, not on every later change event.

TransferAdded needs attention as well. Today it only calls regStore.AddTransfer, so adding a new download during the countdown would not stop it, and the shutdown would proceed with the new download unfinished. I leave the regStore call where it is and add a marshalled step. I read e.Transfer.DesiredState on the raising thread, the same way TransferChanged captures it. If that state is not Completed, the step sets allCompleted to false and cancels the countdown inside RunInGUIThread, because the event may arrive off the UI thread. Setting allCompleted to false there also keeps the transition logic honest: when that new download later completes, the next change event sees a real false-to-true transition and starts a fresh countdown.

I deliberately leave TransferRemoved alone. Recomputing allCompleted there would mean that deleting the last unfinished transfer, or deleting every transfer, since All() is true for an empty list, could start the finish action. Deleting is not finishing, and a shutdown triggered by clearing the list would be a nasty surprise.

Form1_FormClosing now cancels the countdown first. Otherwise the timer could tick during teardown and run the action on a form that is going away. The rest of that handler, the window position and grid setup save, stays as it is. Restoring the title before closing has no lasting effect, but cancelling is the only clean way to stop the timer.

One edge case is a language switch during the countdown. Program.ChangeLanguage(this) probably rewrites the form Text, and restoring the saved title afterwards would bring back the old language's title until the next switch. I accept this for a 30-second window rather than make the title logic depend on the localizer. Another edge is an action whose ToDo does nothing. It now also gets a countdown and a balloon. That is harmless and keeps the behaviour uniform across finishProcesses, since this code cannot tell the entries apart except by name.

A test should pin down the following. Completing the last transfer does not call the action immediately, and the title carries the countdown. After the timer elapses the action runs exactly once. Changing the combo selection or adding an unfinished transfer during the countdown restores the title and runs nothing. A form constructed over a manager whose loaded transfers are all Completed does not start a countdown on the first change event. Cancelling when nothing is counting must leave the title untouched.

@@ -69,6 +69,13 @@
             actionAfterCombo.Items.AddRange(finishProcesses.Select(p => (object)p.Name).ToArray());
             actionAfterCombo.SelectedIndex = 0;
 
+            // The finish action does not run at once: a countdown shown in the title bar and the
+            // tray icon gives the user time to change the choice or press Escape to call it off.
+            finishCountdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            finishCountdownTimer.Tick += finishCountdownTimer_Tick;
+            Disposed += (s, e) => finishCountdownTimer.Dispose();
+            actionAfterCombo.SelectedIndexChanged += (s, e) => CancelFinishCountdown();
+
             transfersGrid.Init(manager);
             totalStats.Init(manager);
 
@@ -76,6 +83,10 @@
             // Stored transfers are loaded before the Added/Removed/Changed handlers are attached,
             // so any TransferAdded raised during the load does not reach regStore.AddTransfer.
             LoadTransfersFromRegStore();
+            // Transfers that were already complete when the program started do not count as a
+            // fresh completion, so the first change event after startup does not start the
+            // finish countdown by itself.
+            allCompleted = manager.GetTransfers().All(t => t.DesiredState == FileTransferDesiredState.Completed);
 
             this.manager.TransferAdded += FileTransferManager_TransferAdded;
             this.manager.TransferRemoved += FileTransferManager_TransferRemoved;
@@ -94,11 +105,77 @@
 
         /// <summary>
         /// Runs the action at the combo's selected index, which lines up with finishProcesses
-        /// because of how the items were filled.
+        /// because of how the items were filled. Called when the finish countdown runs out.
         /// </summary>
         private void Finished()
         {
             finishProcesses[actionAfterCombo.SelectedIndex].ToDo();
+        }
+
+        /// <summary>
+        /// Starts announcing the finish action. Does nothing while a countdown is already running,
+        /// so the saved title is never overwritten by the decorated one.
+        /// </summary>
+        private void StartFinishCountdown()
+        {
+            if (finishCountdownTimer.Enabled)
+                return;
+
+            baseTitle = Text;
+            baseNotifyText = notifyIcon1.Text;
+            finishCountdownLeft = FinishCountdownSeconds;
+            ShowFinishCountdown();
+
+            // A minimized window is not in the taskbar, so the tray balloon is the only place the
+            // user is told about the pending action.
+            notifyIcon1.ShowBalloonTip(10000,
+                finishProcesses[actionAfterCombo.SelectedIndex].Name,
+                FormatFinishCountdown(),
+                ToolTipIcon.Warning
+                );
+
+            finishCountdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and puts back the title and tray text saved when it started.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void CancelFinishCountdown()
+        {
+            if (!finishCountdownTimer.Enabled)
+                return;
+
+            finishCountdownTimer.Stop();
+            Text = baseTitle;
+            notifyIcon1.Text = baseNotifyText;
+        }
+
+        private void finishCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            finishCountdownLeft--;
+            if (finishCountdownLeft > 0)
+            {
+                ShowFinishCountdown();
+                return;
+            }
+
+            CancelFinishCountdown();
+            Finished();
+        }
+
+        private string FormatFinishCountdown()
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "{0} ({1} s)",
+                finishProcesses[actionAfterCombo.SelectedIndex].Name, finishCountdownLeft);
+        }
+
+        private void ShowFinishCountdown()
+        {
+            string info = FormatFinishCountdown();
+            Text = baseTitle + " - " + info;
+            // The tray tooltip accepts at most 63 characters.
+            notifyIcon1.Text = info.Length > 63 ? info.Substring(0, 63) : info;
         }
 
         private void RefreshCredit()
@@ -321,6 +398,18 @@
         private void FileTransferManager_TransferAdded(object sender, TransferEventArgs e)
         {
             regStore.AddTransfer(e.Transfer);
+
+            // A new unfinished transfer means the transfers are no longer all completed, so a
+            // pending finish action is called off and waits for the next completion.
+            var desiredState = e.Transfer.DesiredState;
+            RunInGUIThread(() =>
+            {
+                if (desiredState != FileTransferDesiredState.Completed)
+                {
+                    allCompleted = false;
+                    CancelFinishCountdown();
+                }
+            });
         }
         
         private object gettingCreditSync = new object();
@@ -328,6 +417,11 @@
         private Exception creditGetException = null;
         private FinishProcess[] finishProcesses;
         private bool allCompleted = false;
+        private const int FinishCountdownSeconds = 30;
+        private readonly System.Windows.Forms.Timer finishCountdownTimer;
+        private int finishCountdownLeft;
+        private string baseTitle;
+        private string baseNotifyText;
 
         /// <summary>
         /// DesiredState is read on the raising thread before marshalling, so the queued lambda acts
@@ -352,13 +446,16 @@
                 if (transfersGrid.SelectedTransfers.Contains(transfer))
                     RefreshButtonsState();
 
-                // The finish action runs once, when the transfers become all completed, and not
-                // again on later change events while they stay so. All() is true for an empty
-                // list.
+                // The finish countdown starts once, when the transfers become all completed, and
+                // not again on later change events while they stay so. A change that leaves some
+                // transfer unfinished calls off a countdown that is still running. All() is true
+                // for an empty list.
                 bool wasCompleted = allCompleted;
                 allCompleted = manager.GetTransfers().All(t => t.DesiredState == FileTransferDesiredState.Completed);
                 if (allCompleted && !wasCompleted)
-                    Finished();
+                    StartFinishCountdown();
+                else if (!allCompleted)
+                    CancelFinishCountdown();
             });
         }
 
@@ -486,6 +583,9 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A countdown still running must not fire its action while the form goes away.
+            CancelFinishCountdown();
+
             // When maximized or minimized the normal bounds come from RestoreBounds, so the saved
             // rectangle is always the normal-size window, while State records the maximized or
             // minimized mode for the constructor.
@@ -567,7 +667,12 @@
 
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Escape calls off a pending finish action; at other times the key is left alone.
+            if (e.KeyCode == Keys.Escape && finishCountdownTimer.Enabled)
+            {
+                CancelFinishCountdown();
+                e.Handled = true;
+            }
         }
 
         private void transfersGrid_SelectionChanged(object sender, EventArgs e)
